When the profile registration menu misbehaves, it leaves nothing to go on. An update request that the server rejects leaves the user on the same screen with no trace of why. A rejected field shows an alert but leaves no log entry. If the label or team arrays in the scene are sized wrong, the result is a bare index exception with no hint of which array is wrong. I want clear console messages for each of these cases, so that support and developers can tell what happened. Nothing the user sees should change.

This menu has several failure paths that are silent from a developer's point of view. In OnClickNextButton, the callback passed to RequestUpdateProfile only acts when bError is false: it switches to the SelectContents menu. When bError is true the lambda does nothing at all. The user stays on the form, which is intended, but nothing in the console records that the server refused the update. Someone watching the log cannot tell a failed save from a click that never happened.

CheckProfileInput has the same gap from the other side. Each of the three checks rejects a field when it is empty or when it still equals the text captured in OnEnter. Each one raises an AlertPopup and returns false. The alert reaches the user, but the log gets nothing. It also does not record which of the two conditions fired. The difference matters. A field that is pre-filled in the scene and never touched looks filled in to the user, yet it is refused because it equals InitalKidGardenName and the others. A warning that names the field and says whether it was empty or unchanged explains that at once.

The two array loops are the third spot. UpdateTypeText indexes Texts by the same i as TypeTexts, and Texts always has four entries. If someone adds a fifth label to TypeTexts in the inspector, the loop throws an IndexOutOfRangeException at i = 4. The stack trace points into Awake and says nothing about sizes. UpdateTeamInfo bounds its loop by the stored TeamInfos length and indexes Teams with it, so a scene with fewer ProfileTeamElement slots than saved teams fails the same way. Both constraints are written down only in comments.

I considered making the loops safe by clamping them to the shorter array. That would change behaviour, though. A misconfigured scene would quietly fill only some labels or teams instead of failing, and the task is only about diagnostics. So I keep the loops exactly as they are. Before each one I add a length comparison that logs an error with both counts when the arrays disagree. The exception still happens afterwards, but the console now holds a line that says exactly which array is short and by how much. In UpdateTeamInfo I read the stored length into a local and use it both for the check and as the loop bound. That is the same expression as before, so the iteration count does not change.

All messages get a common prefix so they can be filtered in the Unity console. A private const string holding the class name in brackets does that. It is private, so nothing outside the class can depend on it. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I use string.Format, which fits the pre-C# 6 style visible elsewhere, rather than interpolation.

For the validation messages, one small private helper takes a field label and the current text. It picks "empty" when the text is "" and otherwise "unchanged since the menu was entered", then logs a warning. Each branch in CheckProfileInput calls it just before its AlertPopup. The alert, the return value and the first-failure ordering stay untouched, so the comment above the checks is still accurate. I deliberately do not log the field contents. Institution and class names are user data, and the reason alone is enough to diagnose the problem. If the initial text was itself empty and the user typed nothing, the value is "", so the helper reports "empty". That is the more useful of the two descriptions.

For the network failure I add an else branch to the callback that logs a warning with the user id. The id is the integer already read from GetAccountResult and captured by the lambda. The success path still calls SwitchMenu exactly as before. I also extend the comment above the request so that it mentions the failure is now logged, because otherwise the comment describes only half of what the callback does.

Here are two concrete cases. Suppose the user leaves the institution field empty and clicks Next. Today that shows the RequireInstitutionName alert and nothing else. Afterwards the same alert appears, and the console also shows a warning ending with "institution name is empty." Now suppose the inspector gives TypeTexts five elements. Today Awake throws at index 4 with no context. Afterwards an error first reports that TypeTexts has 5 elements but only 4 localized strings exist, and then the same exception follows.

A test or manual check should confirm a few things. A rejected field produces exactly one warning with the right reason. A failed RequestUpdateProfile logs and does not switch menus. A successful one switches and logs nothing. Correctly sized arrays produce no error. The mismatch errors should fire only when TypeTexts is longer than Texts, or when Teams is shorter than the stored team count. Equal lengths must stay quiet.

Nothing else changes. OnEnter, OnExit, OnClickTab and the public OnClickNextButton signature stay as they are, and the TeacherScenes code that adds this component with AddComponent is unaffected.

@@ -45,6 +45,11 @@
     /// </summary>
     [SerializeField] EventSystem system;
 
+    /// <summary>
+    /// 로그 접두어
+    /// </summary>
+    const string LogTag = "[UIMenu_RegistProfile]";
+
 
     void Awake()
     {
@@ -99,6 +104,12 @@
     /// </summary>
     void UpdateTypeText()
     {
+        // Report the size mismatch before the loop fails, so the exception below has context.
+        if (TypeTexts.Length > Texts.Length)
+        {
+            Debug.LogError(string.Format("{0} TypeTexts has {1} elements but only {2} localized strings exist.", LogTag, TypeTexts.Length, Texts.Length));
+        }
+
         for (int i = 0; i < TypeTexts.Length; i++)
         {
             TypeTexts[i].text = Texts[i];
@@ -110,10 +121,16 @@
     void UpdateTeamInfo() 
     {
         TeamDataController = Singleton<DataManager>.Instance.GetTeamDataController();
+        int StoredCount = TeamDataController._teamDataObject._teamsInfo.TeamInfos.Length;
 
         // This loop is bounded by the stored team count, not by Teams. Teams must have at least as
-        // many elements as TeamInfos.
-        for (int i = 0; i < TeamDataController._teamDataObject._teamsInfo.TeamInfos.Length; i++)
+        // many elements as TeamInfos; a shortfall is logged before the loop fails.
+        if (Teams.Length < StoredCount)
+        {
+            Debug.LogError(string.Format("{0} {1} teams are stored but only {2} ProfileTeamElement slots exist.", LogTag, StoredCount, Teams.Length));
+        }
+
+        for (int i = 0; i < StoredCount; i++)
         {
             TeamDataObject.TeamInfo Info = TeamDataController._teamDataObject._teamsInfo.TeamInfos[i];
             Teams[i].Initalize(Info, i);
@@ -133,11 +150,13 @@
         // check shows its own alert and stops at the first failure.
         if (Kid == "" || Kid == InitalKidGardenName)
         {
+            LogRejectedField("institution name", Kid);
             AlertPopup.CreatePopup(Singleton<BuildManager>.Instance.lang.RequireInstitutionName);
             return false;
         }
         if (Class == "" || Class == InitalClassName)
         {
+            LogRejectedField("class name", Class);
             AlertPopup.CreatePopup(Singleton<BuildManager>.Instance.lang.RequireClassName);
             return false;
         }
@@ -146,12 +165,22 @@
         // text, passes.
         if (People == "" || People == InitalPeopleCount)
         {
+            LogRejectedField("number of people", People);
             AlertPopup.CreatePopup(Singleton<BuildManager>.Instance.lang.RequireTheNumberOfPeople);
 
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 입력 거부 사유 로그 (입력 내용은 기록하지 않음)
+    /// </summary>
+    void LogRejectedField(string FieldName, string Value)
+    {
+        string Reason = Value == "" ? "empty" : "unchanged since the menu was entered";
+        Debug.LogWarning(string.Format("{0} Profile input rejected: {1} is {2}.", LogTag, FieldName, Reason));
     }
 
 
@@ -213,12 +242,16 @@
             return;               
 
         // The callback's bool is the reply's error flag: the menu changes only once the profile
-        // is saved, and stays for another try when the update failed.
+        // is saved, and stays for another try when the update failed, logging the failure.
         Singleton<NetworkManager>.Instance.RequestUpdateProfile(Userid.ToString(), Kid, Class, People,(bool bError) => {
             if (bError == false)
             {
                 Singleton<DataManager>.Instance.GetUIRoot().MenuController.SwitchMenu(UIMenuController.MenuIndex.SelectContents);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} RequestUpdateProfile returned an error for user {1}; staying on the profile menu.", LogTag, Userid));
+            }
         });
     }
     #endregion
